In the Voyager reports, a user whose photo cannot be loaded, or who has no directory Id, is shown without the display name and principal id, even though the principal record was found. Only the photo should be missing in those cases. The name and id should be filled in whenever the principal is known, so that top-user entries stay identifiable.

The present code lets the least important detail decide the fate of the others. In setupSingleUserDetails the assignments of Photo, Id and DisplayName all come after the photo load. When GetUserPhoto throws, the finally block records a null photo, and the exception then travels to the outer catch, which logs it. None of the three assignments run, although PrincipalID and DisplayName were available on userInfo from the start. The loop in SetupUserDetails has a related gap: an entry whose cached record has a null Id is skipped altogether, so it loses its display name for want of a value that only the photo request uses.

Take a user with principal id 42 and display name "Finance Lead" whose photo request throws. Today the first pass leaves the view model's Id and DisplayName as they were. If the same report instance handles that user again, TryGetValue finds the recorded null, no request is made, and the entry gets 42 and "Finance Lead" with a null photo. The same user is therefore treated differently depending on whether the failure has already been remembered. With the name and id assigned before the photo is attempted, both passes give 42 and "Finance Lead". For a record with the same values but a null Id, the result today is an untouched entry; afterwards it has the id and name, and no photo is requested.

I prefer reordering the assignments to catching the photo error closer to the request. The outer catch already logs the failure and keeps it away from the other users' tasks, so a further handler would only duplicate that. Moving the two assignments to the top of the try also states the dependency plainly: they need the principal record and nothing else. The null check on the directory Id then belongs inside the method, just ahead of the photo part, because that is the only place where Id.Value is read. Leaving the check in the loop would mean repeating the two assignments there.

Photo behaviour should not move. A first failure still leaves Photo as it was and still records null so that the request is not repeated, and a cached value, null included, is still assigned. A user without a directory Id keeps the existing Photo and adds nothing to the photo cache. Users with no principal record are still passed over by the ContainsKey check. The comments that describe the caller's null check and the effect of a throw become false, so they have to change too.

A test should use a graph loader that throws and assert that Id and DisplayName are set after the first call, and that a second call makes no further photo request. A second case should supply a principal with a null Id and assert that the name and id arrive while GetUserPhoto is never called. An ordinary successful load should still fill all three values.

@@ -173,8 +173,8 @@
                 // returned Name, so the two must match apart from case.
                 if (!_principalInfosByUsername.ContainsKey(result.Username)) continue;
 
-                // We should always get a valid Id here, but just to be sure ...
-                if (_principalInfosByUsername[result.Username].Id == null) continue;
+                // A user without a directory Id is still handed over: only the photo needs that Id,
+                // while the display name and principal id come from the cached record.
                 // Each task starts at once, so photo loads for all users run concurrently.
                 workers.Add(setupSingleUserDetails(tenantGraphLoader, _principalInfosByUsername[result.Username], result));
             }
@@ -262,20 +262,28 @@
         }
 
         /// <summary>
-        /// Uses the cached photo or loads a 64x64 one by the user's directory Id, which the caller
-        /// has checked is not null. Then it copies the photo, principal id and display name onto
-        /// the view model. Any failure is logged and the view model keeps whatever it already had.
+        /// Copies the principal id and display name onto the view model first, since they do not
+        /// depend on the photo. Then it uses the cached photo or loads a 64x64 one by the user's
+        /// directory Id; a user without that Id keeps the photo value the view model already had.
+        /// A failed photo load is logged and leaves the principal id and display name in place.
         /// </summary>
         private async Task setupSingleUserDetails(ITenantGraphLoader tenantGraphLoader, PrincipalInfo userInfo, IUserEntityViewModel userEntity)
         {
             try
             {
+                // Known from the principal record alone, so a photo problem must not hold them back.
+                userEntity.Id = userInfo.PrincipalID;
+                userEntity.DisplayName = userInfo.DisplayName;
+
+                // The photo can only be requested by directory Id.
+                if (userInfo.Id == null) return;
+
                 // failed to load the user's photo once - we're not likely to lad the next time either
                 if (!_principalPhotosByUsername.TryGetValue(userInfo.Name, out var userPhoto))
                 {
                     try
                     {
-                        // A throw here skips the assignments below and ends in the outer catch.
+                        // A throw here skips only the photo assignment and ends in the outer catch.
                         userPhoto = await tenantGraphLoader.GetUserPhoto(userInfo.Id.Value, "64x64");
                     }
                     finally
@@ -286,8 +294,6 @@
                 }
 
                 userEntity.Photo = userPhoto;
-                userEntity.Id = userInfo.PrincipalID;
-                userEntity.DisplayName = userInfo.DisplayName;
             }
             catch (Exception e)
             {
